The tables settings screen always lists every stored table. Once a hall has many tables of several types, finding the one to edit or delete means scanning the whole list. Let the list be narrowed by table type, by part of the Vietnamese or Korean name, or by both, with one action to show everything again. Running numbers must stay those of the full list, and adding, editing, deleting and generating must keep working while the list is narrowed. A selected table that drops out of view must not stay selected, and its form should be cleared. With nothing chosen, the screen behaves as today.

When the window loads, the present code creates a fresh List_Table, wraps each stored table in a Cus_Table row and adds every row to that one collection. Generate, Add and Delete then work on the same collection, and nothing sits between the stored tables and what the screen lists. There is no state anywhere in this flow that says which rows the user wants to see, so the only way to reach a table is to look through all of them.

The harder part is that List_Table does two jobs at once. It is what the screen shows, and it is also the source of the running number: Generate sets Stt to List_Table.Count()+1 and Add does the same. As long as the list is complete, these agree. As soon as the list is narrowed, the count means "rows on screen" rather than "tables known", and the numbers go wrong.

A concrete case makes this plain. Suppose three rows are loaded: "Bàn 1" of type Pool, "Bàn 2" of type Carom and "Bàn 3" of type Pool, with Stt 1, 2 and 3. If I simply dropped the Carom row from List_Table, it would hold two rows, and adding another Pool table under the present line would give it Stt 3, the same number "Bàn 3" already has. So the full set of rows has to live somewhere else, and the numbering has to count that set.

I therefore keep a private list, _All_Table, with every row, and let List_Table hold only the rows that pass the filter. In the example, choosing Pool leaves "Bàn 1" and "Bàn 3" in List_Table while _All_Table still has three rows, so the added table gets _All_Table.Count + 1, which is 4. With no filter both lists hold the same rows, and the count gives the number it gives today.

The other way would be to leave List_Table complete and put the filter on a collection view in the screen. That would keep the counting lines untouched, but the view model would then not know which rows are hidden, and it could not clear a selection that has gone out of sight without more wiring. Re-querying the context on each filter change is also possible, but it would build new row objects every time and lose the Stt they already carry. Filtering the rows already in memory keeps the same objects and their numbers.

The filter has two independent parts. The type part compares the table's Id_Table_Type with the Id of the chosen type, which is the same pair of values the loading code uses to find a row's type. The name part looks for the typed text inside either Vn_Table_Name or Kr_Table_Name, ignoring case. Since Add accepts a table that has only one of the two names, a missing name has to count as no match rather than fail, and the helper checks for that.

Text matching is by containment, so its limits are worth stating. Typing "Bàn 1" finds "Bàn 1" and would also find "Bàn 10", and typing "테이블" finds every table whose Korean name has that word. Surrounding spaces are trimmed and a text of only spaces filters nothing, because an empty-looking box that hides rows would be baffling. Typing "ban" without the accent does not find "Bàn"; I leave accent folding out, since it is a different matching rule and nothing here asks for it.

Selection needs care. If the user selects "Bàn 2" and then narrows the list to Pool, the row is gone from the screen, yet Delete and Edit both act on Selected_Table_Item and would still hit it. Apply_Filter works out whether the selected row is hidden before it assigns List_Table, because a bound grid may set the selection to null the moment the collection changes. If the row is hidden, ResetAllInput runs, so the form does not keep the values of a table nobody can see. If it is still shown, the form is left alone, including anything typed but not saved.

New rows go through one helper, Add_Table_Row, which records the row in _All_Table and adds it to List_Table only when it passes. Loading, Generate and Add all use it, so no path can forget one of the two lists. The consequence is that adding a Carom table while the list shows Pool saves it but does not show it until the filter changes. I prefer that to showing a row that contradicts the chosen filter, and clearing the filter brings it up with its proper number.

Edit is the case that is easiest to miss. Changing "Bàn 3" from Pool to Carom while Pool is chosen leaves a row that no longer belongs in the narrowed list. Edit now keeps a reference to the row, because ResetAllInput clears the selection, and afterwards removes the row from List_Table if it fails the filter. It stays in _All_Table with its Stt. This relies on the entity that Edit changes being the same object that the row holds, which is probably so as both come from the shared context. With no filter the check always passes and the row keeps its place, as it does now.

Delete has to remove the row from both lists, otherwise a deleted table would come back when the filter changes. The order matters here as well: if List_Table were touched first, a bound grid could clear Selected_Table_Item and the second removal would look for null. So _All_Table goes first and List_Table second. Later numbers then follow the shorter full list, just as they follow the shorter List_Table today.

On a reload, the handler empties _All_Table at the point where it creates the new List_Table; without that, each reload would append a second copy of every row to the full list. It does not touch the filter, so a chosen type or name still applies to the reloaded rows. I fill the list through Add_Table_Row there instead of calling Apply_Filter, since the row objects are new and a leftover selection would otherwise be judged hidden and wipe the form. I also keep the filter separate from the form, so saving a table does not throw away the view the user is working in.

Clear_Filter_Command follows the pattern of the other commands and is enabled only when a type is chosen or some text is entered. It sets both parts to null, and each setter refilters the list. Dropping the type first can only bring rows back, so a shown selection is never lost halfway. The screen's markup still has to bind a type selector, a text box and a button to these members; until then nothing is filtered, and the control that creates this view model and runs WindowLoaded sees the same full list as before.

For tests, the existing flow of loading, adding one table and reading the single row in List_Table should pass untouched, because no filter is set. New cases should pin down the three-table example: choosing Pool lists Stt 1 and 3, an added Pool table gets 4, and clearing restores all four in order. Others should cover a table with only a Korean name, a selected row that becomes hidden and leaves Edit and Delete disabled, an edit that moves a row out of the chosen type, and a deleted row that stays gone after the filter is cleared.

@@ -3,7 +3,8 @@
  * fills an edit form from the selected row, and adds, edits, deletes or batch-generates tables
  * through the shared DataProvider context. Each Table entity is wrapped in a Cus_Table row that
  * carries a running number and the type's Vietnamese and Korean names, and List_Table is updated
- * after each database change. The background colour is chosen from two fixed Table_Background
+ * after each database change. An optional filter by table type and by name narrows List_Table,
+ * while _All_Table keeps every row. The background colour is chosen from two fixed Table_Background
  * entries and stored on the table as that entry's code. WindowLoaded must run first because it
  * creates the lists the other commands add to, and each command that saves then clears the form
  * through ResetAllInput.
@@ -217,6 +218,98 @@
         }
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// The rows of all stored tables, whatever the filter is. List_Table holds the rows of this
+        /// list that pass the filter, in the same order, and new Stt numbers are counted from here.
+        /// </summary>
+        readonly List<Cus_Table> _All_Table = new List<Cus_Table>();
+
+        /// <summary>
+        /// Only tables of this type are listed; null lists every type. It is separate from
+        /// Selected_Table_Type_Item, which belongs to the edit form.
+        /// </summary>
+        TableType _Filter_Table_Type_Item;
+
+        public TableType Filter_Table_Type_Item
+        {
+            get { return _Filter_Table_Type_Item; }
+            set
+            {
+                _Filter_Table_Type_Item = value;
+                OnPropertyChanged("Filter_Table_Type_Item");
+                Apply_Filter();
+            }
+        }
+
+        /// <summary>
+        /// Only tables whose Vietnamese or Korean name contains this text are listed; a null or
+        /// blank text lists every name.
+        /// </summary>
+        string _Filter_Table_Name;
+
+        public string Filter_Table_Name
+        {
+            get { return _Filter_Table_Name; }
+            set
+            {
+                _Filter_Table_Name = value;
+                OnPropertyChanged("Filter_Table_Name");
+                Apply_Filter();
+            }
+        }
+
+        public ICommand Clear_Filter_Command { get; set; }
+
+        bool Is_In_Filter(Cus_Table row)
+        {
+            if (Filter_Table_Type_Item != null && row.Table_Item.Id_Table_Type != Filter_Table_Type_Item.Id)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Filter_Table_Name))
+            {
+                return true;
+            }
+            string text = Filter_Table_Name.Trim();
+            return Name_Contains(row.Table_Item.Vn_Table_Name, text) || Name_Contains(row.Table_Item.Kr_Table_Name, text);
+        }
+
+        // A table may have only one of its two names, so a missing name is simply no match.
+        static bool Name_Contains(string table_name, string text)
+        {
+            return table_name != null && table_name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Records a new row and shows it in List_Table when it passes the filter.
+        /// </summary>
+        void Add_Table_Row(Cus_Table row)
+        {
+            _All_Table.Add(row);
+            if (Is_In_Filter(row))
+            {
+                List_Table.Add(row);
+            }
+        }
+
+        void Apply_Filter()
+        {
+            var rows = new ObservableCollection<Cus_Table>(_All_Table.Where(c => Is_In_Filter(c)));
+            // Checked before List_Table changes, because a bound grid may clear the selection as
+            // soon as it gets the new list.
+            bool selection_hidden = Selected_Table_Item != null && !rows.Contains(Selected_Table_Item);
+            List_Table = rows;
+            // Edit and Delete act on the selected row, so a hidden row must not stay selected.
+            if (selection_hidden)
+            {
+                ResetAllInput();
+            }
+        }
+
+        #endregion
+
         #region Commamd Window Loaded
 
         public ICommand WindowLoaded { get; set; }
@@ -274,6 +367,8 @@
 
                 var tmp = new ObservableCollection<Table>(DataProvider.Ins.Data.Tables);
                 List_Table = new ObservableCollection<Cus_Table>();
+                // The full list is refilled below as well; a filter already set stays in force.
+                _All_Table.Clear();
                 // Stt numbers rows 1, 2, 3 and so on in the order the context returns tables. A
                 // table whose type Id matches no TableType keeps null type names.
                 int i = 0;
@@ -290,9 +385,25 @@
                         sel_tb.Vn_Table_Type_Name = sel_type.Vn_Table_Name;
                         sel_tb.Kr_Table_Type_Name = sel_type.Kr_Table_Name;
                     }
-                    List_Table.Add(sel_tb);
+                    Add_Table_Row(sel_tb);
                 }
             });
+
+            #region Clear Filter Command
+            Clear_Filter_Command = new RelayCommand<object>((p) =>
+            {
+                // Enabled only when there is a filter to clear.
+                if (Filter_Table_Type_Item == null && string.IsNullOrEmpty(Filter_Table_Name))
+                {
+                    return false;
+                }
+                return true;
+            }, (p) =>
+            {
+                Filter_Table_Type_Item = null;
+                Filter_Table_Name = null;
+            });
+            #endregion
 
             #region Generate Table
             Generate_Table_Command = new RelayCommand<object>((p) =>
@@ -330,13 +441,13 @@
 
                         //Load tạo mới 1 bản ghi
                         Cus_Table new_tb = new Cus_Table();
-                        // Generated rows are numbered after the current list length, so they
-                        // continue the running number.
-                        new_tb.Stt = List_Table.Count()+1;
+                        // Generated rows are numbered after the length of the full list, so they
+                        // continue the running number even while a filter hides some rows.
+                        new_tb.Stt = _All_Table.Count + 1;
                         new_tb.Table_Item = tb;
                         new_tb.Vn_Table_Type_Name = Selected_Table_Type_Item.Vn_Table_Name;
                         new_tb.Kr_Table_Type_Name = Selected_Table_Type_Item.Kr_Table_Name;
-                        List_Table.Add(new_tb);
+                        Add_Table_Row(new_tb);
                     }
                     ResetAllInput();
                 }
@@ -397,11 +508,11 @@
                 // The row is added to List_Table only after SaveChanges returns, so a failed save
                 // leaves the list unchanged. The exception is not caught here.
                 Cus_Table sel_tb = new Cus_Table();
-                sel_tb.Stt = List_Table.Count() + 1;
+                sel_tb.Stt = _All_Table.Count + 1;
                 sel_tb.Table_Item = tmp;
                 sel_tb.Vn_Table_Type_Name = Selected_Table_Type_Item.Vn_Table_Name;
                 sel_tb.Kr_Table_Type_Name = Selected_Table_Type_Item.Kr_Table_Name;
-                List_Table.Add(sel_tb);
+                Add_Table_Row(sel_tb);
                 ResetAllInput();
             });
             #endregion
@@ -449,16 +560,22 @@
                     tmp.Active = 0;
                 }
                 tmp.Background_Color = Background_Code;
-                // The row's displayed type names are updated in place; the row keeps its Stt and
-                // its position in the list.
+                // The row's displayed type names are updated in place; the row keeps its Stt and,
+                // unless the filter now hides it, its position in the list.
                 Selected_Table_Item.Kr_Table_Type_Name = Selected_Table_Type_Item.Kr_Table_Name;
                 Selected_Table_Item.Vn_Table_Type_Name = Selected_Table_Type_Item.Vn_Table_Name;
 
 
                 DataProvider.Ins.Data.SaveChanges();
                 // ResetAllInput runs after the save because it clears Selected_Table_Item, which
-                // the lines above still read.
+                // the lines above still read. The row is kept for the filter check after it.
+                Cus_Table edited_tb = Selected_Table_Item;
                 ResetAllInput();
+                // A new type or name can take the row out of the current filter.
+                if (!Is_In_Filter(edited_tb))
+                {
+                    List_Table.Remove(edited_tb);
+                }
             });
             #endregion
 
@@ -477,6 +594,9 @@
                 var tmp = DataProvider.Ins.Data.Tables.Where(c => c.Id == Selected_Table_Item.Table_Item.Id).SingleOrDefault();
                 DataProvider.Ins.Data.Tables.Remove(tmp);
                 DataProvider.Ins.Data.SaveChanges();
+                // The full list goes first, because a bound grid may clear the selection once the
+                // row leaves List_Table.
+                _All_Table.Remove(Selected_Table_Item);
                 List_Table.Remove(Selected_Table_Item);
                 ResetAllInput();
 
